In file_key, the CompareTo overload that takes an IComparer copies the whole ordering logic of the typed CompareTo, even though it ignores the comparer. Two copies of the path-then-directory ordering can drift apart. Keep one definition of the ordering, with identical results for every input.

The comparer overload of file_key.CompareTo casts obj to file_key and then repeats, line for line, the body of the typed CompareTo. It runs the same null checks, the same string.CompareOrdinal on filePath and the same false-before-true comparison on isDirectory. It never reads comp. Its doc comment already says that comp is ignored and that the result matches the typed overload. So the duplicate adds nothing except a second place to keep in sync: a change to the key ordering made in only one copy would silently make the two overloads disagree.

The simplest cure is for the comparer overload to cast and hand straight off to the typed CompareTo. The non-generic CompareTo(object) already does exactly this. I considered factoring the body into a shared static helper, but the typed overload already serves that role. Adding a third member would only move the duplication around. I am not touching rulePath here, which has the same shape. This note keeps to file_key.

The cast stays in the comparer overload, so the edge cases behave as before. An object of another type still throws InvalidCastException at the cast. A null obj still casts to null, and the typed overload returns 1 for it. Because this is never null inside an instance method, the remaining null branches in the copy were unreachable anyway, apart from the obj2 check, which the typed method repeats. A test should pin down that both overloads agree on a handful of pairs, including null and a wrong type.

For example, comparing ("x", false) with ("x", true) gives -1 today: the paths tie and 0 compares against 1. Through the typed overload it gives the same -1. Comparing "X" with "x" gives a negative CompareOrdinal result in both the old copy and the typed method, since 'X' is 88 and 'x' is 120. The comparer passed in makes no difference either way.

@@ -636,34 +636,11 @@
       return this.CompareTo((Tabbles_decl.file_key) obj);
     }
     /// <summary>
-    /// comp is ignored, so the result is the same as from the typed overload.
+    /// comp is ignored, so this hands off to the typed overload and gives the same result.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
-      Tabbles_decl.file_key obj2 = (Tabbles_decl.file_key) obj;
-      if (this != null)
-      {
-        if (obj2 != null)
-        {
-          int res;
-          int num;
-          if ((res = string.CompareOrdinal(this.filePath, obj2.filePath)) != 0)
-          {
-            num = res;
-          }
-          else
-          {
-            return (this.isDirectory ? 1 : 0).CompareTo(obj2.isDirectory ? 1 : 0);
-          }
-          return num;
-        }
-        return 1;
-      }
-      if (obj2 != null)
-      {
-        return -1;
-      }
-      return 0;
+      return this.CompareTo((Tabbles_decl.file_key) obj);
     }
     /// <summary>
     /// Folds isDirectory and then the path with the same step as rulePath. The path uses
